Problems in an authored effect list only come to light when a player reaches it. An unpublished or item-settled currency in a take refuses the whole list. Unknown types, teleports to landmarks the world lacks, and entries naming no flag, quest or prefab are skipped or warned about once in the server log. Nobody editing a quest, dialogue or interaction can find out ahead of time. The runner should be able to look over a list without carrying any of it out. It should say in plain words, entry by entry, what would go wrong, so hosts and editors can show authors before it matters.

Today the runner has one way in: Run. It does three things at once. It checks the currency to be taken, it applies flags, counters, opinions, money and items, and it carries out the held-back effects. Every kind of authoring mistake is found only on that path, and only with a real player attached. A take of a currency that is not published, or one that settles as an item, makes Run answer "That cannot be paid here." and do nothing. A grant of an unknown currency, or one with no amount above zero, is skipped by Money with a warning. An unknown type is skipped and warned about once per runner, because _warned lives as long as the instance. A teleport to a landmark that PlaceMiddle cannot find is warned about once per landmark. Several kinds of mistake make no noise at all: an entry that names no flag, no quest or no prefab, and a send_message with no text.

So the gap is that nothing answers the question "is this list sound?" without running it. Someone who authors a list can learn this only by playing through it and reading the log. Even then the once-only warnings hide any repeat of the same mistake in another list.

I want a public Check that takes the same IReadOnlyList<Effect> and returns a list of plain sentences, one per problem, in list order. Each sentence starts with the entry's position and type, for example "Effect 2 (send_message): ". An empty answer means nothing was found. Check must not write to the store, post to the ledger, give items, log, or touch _warned. A host or editor can then call it as often as it likes without changing what Run later warns about. It takes no player, so it does not look at balances. "You cannot afford that." is a fact about one player at one moment, not about the list.

Another approach would be a dry-run flag on Run, or on EffectContext, that goes through the motions and collects what it would have done. I am against it. EffectContext is built by several callers (quest objectives, dialogue item use, the dialogue leaf), and it belongs to the program, not to this runner. A flag inside Run would also thread a "don't really do it" condition through every branch, including the deferred ones that call the host. A separate method that reads the list is simpler and cannot change what Run does.

The judgements Check makes should agree with what Run will actually do. So where a rule already lives in a private helper, Check should call that helper rather than copy it. Currency is already shared. The teleport destination is not: Teleport works out the landmark-or-coordinates choice inline. I will lift that into a private Destination helper. It gives the three coordinates, or false, and it puts out the landmark's name when the effect names one, or null when it gives coordinates. Teleport then calls it. When it fails and a landmark was named, Teleport warns once under "teleport:" plus the name, with the same sentence as today. When coordinates are missing or not numbers, Teleport returns without a word, as before. The landmark still wins over coordinates when both are present, because the helper checks ContainsKey("landmark") first.

The quest effects need a "is this id published" question, and Currency already asks it inside itself. I will pull that lookup into a TryPublished helper: no loaded pack, an id that does not parse, or an id that is not published all give false. Currency becomes a one-line cast over it, and still gives null for a published definition of another kind. I will not rewrite Fill's two lookups to use it, because that would be an unrelated tidy-up.

For currency entries, Check follows the order in Run and Money. An unknown currency is reported. For a take, the report says none of the list would be done, since Run's pre-check refuses the whole list. For a grant, it says the entry would be skipped. A take of a currency that settles as an item says the same whole-list refusal. An amount not above zero would be skipped by Money. Finally, if the amount would go through the ledger and CurrencyUnits.TryToMoney cannot convert it, Check says the currency cannot hold it. Going through the ledger means the currency does not settle as an item, or settles as one but names no numeraire item. For a grant of an item-settled currency that names its item, the conversion never happens, so Check does not ask.

The entries that act on one named id are set_flag, clear_flag, add_counter, adjust_relationship, adjust_place_relationship, start_npc_talk and set_var. Each is reported as "names no flag." or the like when Id gives an empty string for its argument. Id reads only an AliveId or a string, so a number in that slot also counts as empty, just as Run would treat it. grant_item with no prefab, grant_pov_xp with neither kind nor profession, and send_message with no text are reported too. That last one matches Say, which returns on an empty text.

Quest effects (offer, start, complete, fail, advance_objective) report a missing quest id, then an id that is not published, then, for advance_objective only, a missing objective. The unknown-type branch reuses the two sets the class already publishes. A ConversationOnly type is reported as only working in a conversation with an NPC. Anything not in Supported is reported as not carried out in this build. spawn_creature falls through to that default and is accepted, because it is in Supported. set_var has its own case above, so its absence from Supported does not make Check complain about it.

Teleport is the one place where Check consults the host, through PlaceMiddle. That is deliberate: a landmark is only "missing" relative to the world the host knows. With no PlaceMiddle supplied, Destination fails for any landmark, and Check reports it. That matches Teleport, which would skip and warn in the same case.

Two examples with values. Take a list with two entries. The first is take_currency naming a published currency that settles as an item, amount 50. The second is send_message with text "". Today nobody learns anything until a player reaches it; then Run returns false with "That cannot be paid here." and the empty message is never noticed. Check on that list gives "Effect 1 (take_currency): <id> settles as an item and cannot be taken; none of the list would be done." and "Effect 2 (send_message): has no text; nothing would be said."

A second example is a single teleport with landmark "mill" in a world with no such place. Run warns once, on the first player, and never again. Check gives "Effect 1 (teleport): goes to mill, but this world has no place of that name." every time it is asked. Teleport itself, after the refactor, still pushes nothing and warns exactly once under the same _warned key.

Edge cases. An empty list gives an empty answer, and a null list throws ArgumentNullException, as in Run. Variables in the new switch are declared in separate sections, so their names must not clash across sections; I keep them distinct. Nothing in Run changes. Its pre-check, its grouping, its key and its results stay as they are. Callers that only use Run, Effects.Run and the settable delegates compile and behave as before.

Tests should pin down several things. An empty answer for a sound list. The whole-list wording for a take of an unknown currency versus the skipped wording for a grant of one. No conversion check for an item-settled grant that names its item. advance_objective without an objective. Landmark winning over coordinates in both Teleport and Check. And the point that calling Check leaves _warned untouched, so a later Run still warns once.

The class summary and the comment on Supported should say that a list can be looked over ahead of time, so a reader of either knows the reporting exists.

@@ -25,12 +25,16 @@
 /// a dialogue leaf, and an authored interaction. There is no scripting - the list is written by a person, and what each
 /// entry can do is fixed.
 ///
+/// A list can also be looked over ahead of time, before any player reaches it: that reports what would go wrong with
+/// each entry without carrying any of it out, writing anything or giving any warning.
+///
 /// It holds no state of its own between calls beyond which warnings have been given, so it is meant to be used from
 /// one thread at a time.</summary>
 public sealed class EffectRunner
 {
     /// <summary>The effect types this build carries out. Anything else in a list is skipped when it is reached, and a
-    /// warning is logged once per type - never a failure.</summary>
+    /// warning is logged once per type - never a failure. Looking a list over ahead of time reports such entries on
+    /// every call.</summary>
     public static readonly IReadOnlyCollection<string> Supported = new HashSet<string>(StringComparer.Ordinal)
     {
         "grant_currency", "take_currency", "grant_item",
@@ -304,6 +308,88 @@
         return new EffectOutcome(true, string.Empty, skipped);
     }
 
+    /// <summary>Looks over a list of effects without carrying any of it out, and says in plain words what would go wrong
+    /// with each entry when a player reaches it: a type this build does not carry out, a currency or quest that is not
+    /// published, a teleport to nowhere, or an entry that names nothing to act on. Player balances are not looked at,
+    /// nothing is logged or written, and an empty answer means nothing was found.</summary>
+    public IReadOnlyList<string> Check(IReadOnlyList<Effect> effects)
+    {
+        if (effects is null) throw new ArgumentNullException(nameof(effects));
+        var problems = new List<string>();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            Effect effect = effects[i];
+            string at = "Effect " + (i + 1).ToString(CultureInfo.InvariantCulture) + " (" + effect.Type + "): ";
+            switch (effect.Type)
+            {
+                case "grant_currency":
+                case "take_currency":
+                    // In the same order Run and Money decide in.
+                    string currency = Id(effect, "currency");
+                    CurrencyDefinition? definition = Currency(currency);
+                    bool take = string.Equals(effect.Type, "take_currency", StringComparison.Ordinal);
+                    long amount = Number(effect, "amount");
+                    if (definition is null)
+                        problems.Add(at + "names " + currency + ", which is not loaded; " + (take ? "none of the list would be done." : "it would be skipped."));
+                    else if (take && definition.Settlement == Settlement.Item)
+                        problems.Add(at + currency + " settles as an item and cannot be taken; none of the list would be done.");
+                    else if (amount <= 0)
+                        problems.Add(at + "has no amount above zero; it would be skipped.");
+                    // Only an amount that goes through the ledger is converted.
+                    else if ((definition.Settlement != Settlement.Item || string.IsNullOrEmpty(definition.NumeraireItem)) && !CurrencyUnits.TryToMoney(amount, definition.Decimals, out Money _))
+                        problems.Add(at + "has an amount that " + currency + " cannot hold.");
+                    break;
+                case "grant_item":
+                    if (Text(effect, "prefab").Length == 0) problems.Add(at + "names no prefab.");
+                    break;
+                case "grant_pov_xp":
+                    if (Text(effect, "kind").Length == 0 && Text(effect, "profession").Length == 0) problems.Add(at + "names neither a kind nor a profession.");
+                    break;
+                case "set_flag":
+                case "clear_flag":
+                case "add_counter":
+                case "adjust_relationship":
+                case "adjust_place_relationship":
+                case "start_npc_talk":
+                case "set_var":
+                    // Each of these acts on the one id it names.
+                    string name = effect.Type switch
+                    {
+                        "set_flag" or "clear_flag" => "flag",
+                        "add_counter" => "counter",
+                        "adjust_relationship" => "npc",
+                        "adjust_place_relationship" => "place",
+                        "start_npc_talk" => "talk",
+                        _ => "var",
+                    };
+                    if (Id(effect, name).Length == 0) problems.Add(at + "names no " + name + ".");
+                    break;
+                case "offer_quest":
+                case "start_quest":
+                case "complete_quest":
+                case "fail_quest":
+                case "advance_objective":
+                    string quest = Id(effect, "quest");
+                    if (quest.Length == 0) problems.Add(at + "names no quest.");
+                    else if (!TryPublished(quest, out _)) problems.Add(at + "names " + quest + ", which is not published.");
+                    else if (string.Equals(effect.Type, "advance_objective", StringComparison.Ordinal) && Text(effect, "objective").Length == 0) problems.Add(at + "names no objective.");
+                    break;
+                case "teleport":
+                    if (!Destination(effect, out _, out _, out _, out string? landmark))
+                        problems.Add(at + (landmark is null ? "has no x, y and z that are numbers." : "goes to " + landmark + ", but this world has no place of that name."));
+                    break;
+                case "send_message":
+                    if (Text(effect, "text").Length == 0) problems.Add(at + "has no text; nothing would be said.");
+                    break;
+                default:
+                    if (ConversationOnly.Contains(effect.Type)) problems.Add(at + "only works in a conversation with an NPC; it would be skipped here.");
+                    else if (!Supported.Contains(effect.Type)) problems.Add(at + "is not carried out in this build; it would be skipped.");
+                    break;
+            }
+        }
+        return problems;
+    }
+
     /// <summary>Tells one player something, as an <c>alive.say</c> notice. Nothing happens where there is no host
     /// wired up to push to, or nothing to say.</summary>
     public void Say(string platformId, string text, string? style, string? correlation)
@@ -373,23 +459,15 @@
         Func<string, IWireMessage, int>? push = Push;
         if (push is null) return;
 
-        double x, y, z;
-        // A landmark argument wins over coordinates, even when both are given.
-        if (effect.Args.ContainsKey("landmark"))
-        {
-            string name = Id(effect, "landmark");
-            (double X, double Y, double Z)? place = PlaceMiddle?.Invoke(name);
-            if (place is null)
-            {
-                // Once, and naming the landmark, which is the one thing someone resolving this from the log needs.
-                if (_warned.Add("teleport:" + name))
-                    _log.Warning("ALIVE effects: a teleport to " + name + " was skipped; this world has no place of that name. Draw it on the browser editor's World map.");
-                return;
-            }
-            (x, y, z) = place.Value;
-        }
-        // Coordinates that are missing or not numbers send the player nowhere.
-        else if (!TryReal(effect, "x", out x) || !TryReal(effect, "y", out y) || !TryReal(effect, "z", out z)) return;
+        if (!Destination(effect, out double x, out double y, out double z, out string? landmark))
+        {
+            // A landmark the world has no place for is warned about once, naming the landmark, which is the one thing
+            // someone resolving this from the log needs. Coordinates that are missing or not numbers send the player
+            // nowhere without a word.
+            if (landmark is not null && _warned.Add("teleport:" + landmark))
+                _log.Warning("ALIVE effects: a teleport to " + landmark + " was skipped; this world has no place of that name. Draw it on the browser editor's World map.");
+            return;
+        }
 
         // Sent in centimetres.
         push(context.PlatformId, new PlayerTeleport
@@ -441,6 +519,25 @@
         return words is null ? DialogueText.Fill(text, values) : DialogueText.Fill(text, values, (kind, name) => words.Lookup(kind, name, context.PlatformId));
     }
 
+    /// <summary>Where a teleport effect would send a player: the middle of the landmark it names, or else its authored
+    /// coordinates. False when there is nowhere to go; <paramref name="landmark"/> is the landmark's name when the
+    /// effect names one, and null when it gives coordinates.</summary>
+    private bool Destination(Effect effect, out double x, out double y, out double z, out string? landmark)
+    {
+        x = y = z = 0;
+        landmark = null;
+        // A landmark argument wins over coordinates, even when both are given.
+        if (effect.Args.ContainsKey("landmark"))
+        {
+            landmark = Id(effect, "landmark");
+            (double X, double Y, double Z)? place = PlaceMiddle?.Invoke(landmark);
+            if (place is null) return false;
+            (x, y, z) = place.Value;
+            return true;
+        }
+        return TryReal(effect, "x", out x) && TryReal(effect, "y", out y) && TryReal(effect, "z", out z);
+    }
+
     /// <summary>Reads a coordinate, which the loader may have allowed to be whole.</summary>
     private static bool TryReal(Effect effect, string name, out double value)
     {
@@ -495,11 +592,23 @@
 
     private CurrencyDefinition? Currency(string currencyId)
     {
+        // No loaded pack, or an id that does not parse or is not published, gives null. A published definition of
+        // another kind also gives null.
+        return TryPublished(currencyId, out LoadedDefinition loaded) ? loaded.Definition as CurrencyDefinition : null;
+    }
+
+    /// <summary>Finds a published definition by its id. No loaded pack, or an id that does not parse or is not
+    /// published, gives false.</summary>
+    private bool TryPublished(string id, out LoadedDefinition loaded)
+    {
         PackLoadResult? pack = _content.Current;
-        // No loaded pack, or an id that does not parse, gives null.
-        if (pack is null || !AliveId.TryParse(currencyId, out AliveId id, out _)) return null;
-        // A published definition of another kind also gives null.
-        return pack.Published.TryGetValue(id, out LoadedDefinition loaded) ? loaded.Definition as CurrencyDefinition : null;
+        if (pack is not null && AliveId.TryParse(id, out AliveId parsed, out _) && pack.Published.TryGetValue(parsed, out LoadedDefinition found))
+        {
+            loaded = found;
+            return true;
+        }
+        loaded = default!;
+        return false;
     }
 
     /// <summary>One key per player and per run of an effect list: the first twelve bytes of a SHA-256 hash of the
